Hit tracking can say how many actors still have an entry, but not how many hits are still due to land. An actor whose hits have all landed counts the same as one that has barely been struck. Battle code should be able to ask for the outstanding hits, both for one target and across all targets, so it can tell pending hits from entries awaiting removal.

The only summary HitState gives here is GetTreeCount, which returns m_countTree.Count. That is the number of actors with an entry, whatever state their counters are in. The combat code compares this value with zero in several places and copies the dictionary from GetTree, so it can tell that entries exist, but the number itself says nothing about pending hits. On the counter side, the end check compares m_counter.Value with m_totalCount and yields only a yes or no. The distance between the two is never offered, so a caller that wants it has to do the subtraction itself.

Take two targets, one with a total of 3 and a counter at 3, the other with a total of 2 and a counter at 1. GetTreeCount gives 2, although only one hit is outstanding. If the second counter moves to 2, GetTreeCount still gives 2 until the entries are taken out, while nothing is left to land. With the new GetRemainCount on HitState, the first situation gives 1 and the second gives 0, and GetTreeCount keeps answering 2 in both.

I put the subtraction on HitCounter and let HitState add up the results. The counter owns both numbers, so it is the right place to decide what remaining means, and a caller already holding a counter for one target can ask it directly. Changing GetTreeCount to skip finished counters would be shorter, but the combat code relies on it as an entry count, and a finished entry would then vanish from a check that is probably meant to catch leftovers. So that method stays as it is and the new question gets its own method.

The edge that matters is overshoot. The end check uses >= and its comment says the result stays true beyond the total, so a value past the total is an accepted state. A plain subtraction would go negative there: a total of 3 with a value of 5 gives -2, and in the sum that would cancel two real hits still due on another actor. I therefore floor the per-counter result at 0 before it reaches the sum. This also keeps the two answers in step, since the remaining count is 0 exactly when the end check is true. An empty tree sums to 0 as well, so a caller that must separate "nothing reserved" from "everything landed" still needs GetTreeCount beside it, and the return comment says so.

A test should pin down a total of 3 at values 1, 3 and 5, giving 2, 0 and 0. For the sum it should cover an empty tree, the two-target case above, and one overshot counter next to an unfinished one, where the unfinished hits must come through in full. It should also confirm that reading the remaining count leaves GetTreeCount unchanged, since the loop only reads the counters.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// 全アクターの残りヒット数の合計取得
+        /// </summary>
+        /// <returns>残りヒット数の合計(0 = 予約なし、または全ヒット終了)</returns>
+        public int GetRemainCount()
+        {
+            // Unlike GetTreeCount, an entry whose hits have all landed but which has not been
+            // removed yet adds nothing here.
+            int remainCount = 0;
+            foreach (HitCounter counter in m_countTree.Values)
+            {
+                remainCount += counter.GetRemainCount();
+            }
+            return remainCount;
+        }
+
+        /// <summary>
         /// カウント取得
         /// </summary>
         /// <returns>カウント</returns>
@@ -187,5 +203,17 @@
             // true beyond it; with a total of 3, the values 3 and up return true.
             return m_counter.Value >= m_totalCount ? true : false;
         }
+
+        /// <summary>
+        /// 残りヒット数取得
+        /// </summary>
+        /// <returns>残りヒット数(0 = 終了)</returns>
+        public int GetRemainCount()
+        {
+            // Never negative: the counter may run past the reserved total, where IsEndDamege stays
+            // true; with a total of 3, the values 1, 3 and 5 return 2, 0 and 0.
+            int remainCount = m_totalCount - m_counter.Value;
+            return remainCount > 0 ? remainCount : 0;
+        }
     }
 }
